GenerateMesh is documented to mirror the colours it gives the mesh into both triangleColors and verticeColors, but several modes break that. The three per-vertex random modes reset triangleColors to all-transparent. ColorFromArrayOfColorForEachVertice never updates triangleColors, and ColorFromArrayOfColorForEachTriangle leaves verticeColors stale. If you switch to one of the "from array" modes after generating, you can get an invisible mesh that BreakMeshOnParts refuses to split. After every colouring mode, both arrays should describe the mesh that was just generated, and a triangle that would not break off should stay marked that way.

The class keeps two public colour arrays next to the mesh. triangleColors holds one colour per triangle and verticeColors one colour per unwelded vertex. The two "from array" modes read them back, and the header promises that GenerateMesh writes vertex colours "and mirrors them into triangleColors and verticeColors". Four modes keep that promise: ColorEachTriangleRandomColorOfTwo, ColorEachQuadRandomColorOfTwo and the two quad-pattern modes. Each writes triangleColors[i / 3] inside its loop and ends with verticeColors = colors.

The per-vertex random modes do not. ColorEachVerticeRandomColorOfTwo, ColorAsQuadsEachVerticeRandomColorOfTwo and ColorEachDiffPosVerticeRandomColorOfTwo each allocate a fresh triangleColors sized to vertices.Length / 3 and never write to it. They do hand verticeColors the new colours, but triangleColors comes out of GenerateMesh as all (0,0,0,0). The "from array" modes have the same gap from the other side. ColorFromArrayOfColorForEachTriangle builds its colors array from triangleColors and gives it to the mesh, but leaves verticeColors as it was. ColorFromArrayOfColorForEachVertice gives verticeColors to the mesh and leaves triangleColors as it was.

This has a visible effect because of how BreakMeshOnParts works. It skips any piece that has a vertex alpha of exactly zero. Say someone generates in ColorEachVerticeRandomColorOfTwo, then switches colorizeMode to ColorFromArrayOfColorForEachTriangle to keep the shading per triangle and regenerates. Every triangle now reads an all-zero entry. The mesh gets zero alpha everywhere, and BreakMeshOnParts returns an empty list. Going from ColorFromArrayOfColorForEachTriangle to ColorFromArrayOfColorForEachVertice fails the same way. verticeColors still holds whatever it had before, which may be a freshly reallocated zero array.

The fix has a few parts. The per-vertex random modes and ColorFromArrayOfColorForEachVertice must derive triangleColors from the vertex colours they just gave the mesh. ColorFromArrayOfColorForEachTriangle must point verticeColors at the array it gave the mesh, as the random modes already do. The doc comment on triangleColors must say so, because its line "the random and patterned modes fill it" would otherwise stay half-true.

The only real design question is what one colour should stand for three different vertex colours. For RGB I take the mean of the three. A per-triangle array cannot hold a gradient, and the mean is the nearest flat stand-in. Alpha needs more care. BreakMeshOnParts treats a triangle as transparent if any one of its vertices has alpha 0. A plain mean would turn a triangle with one zero-alpha vertex into a partly opaque entry, and regenerating from triangleColors would make that triangle breakable. Taking the lowest of the three alphas keeps the rule BreakMeshOnParts already applies. When the three vertex colours are equal, mean and minimum both return that colour unchanged. Unity's Color supports addition and division by a float, and Mathf.Min is already reachable through UnityEngine, so no new import is needed.

I put this in one small private helper that fills the existing triangleColors in place and call it from the four branches that need it. I keep the per-branch allocations as they are. Every branch that calls the helper has already sized triangleColors to one entry per three vertex colours. The three random per-vertex branches allocate vertices.Length / 3 just before their loops. ColorFromArrayOfColorForEachVertice relies on the length check at the top of GenerateMesh, which forces triangles.Length / 3, with verticeColors forced to triangles.Length. So the helper's loop over triangleColors.Length reads indices up to 3t + 2 within the vertex array.

The code suggests a simpler option: one mirroring step after the mode chain that rebuilds both arrays from the mesh colours. I am not doing that. In ColorFromArrayOfColorForEachTriangle, it would replace the array the caller assigned with a new object holding the same values, and anyone holding the old reference would lose its link to the mesh. In the random per-triangle modes, it would only redo work those loops already do exactly. It would also run for DontColor, which deliberately leaves the mesh with no colours. Changing each branch in place keeps the working modes exactly as they are.

Example: a 2 by 2 grid, meshColor (1,1,1,1) and meshColor2 (0.8,0.8,0.8,1), in ColorEachVerticeRandomColorOfTwo. Suppose the first triangle's three vertices get lerp fractions 0, 0.5 and 1, giving 1, 0.9 and 0.8 grey with alpha 1. Today triangleColors[0] is (0,0,0,0), like all eight entries. With the fix it is (0.9, 0.9, 0.9, 1). Regenerating in ColorFromArrayOfColorForEachTriangle then draws a flat 0.9 grey triangle, and BreakMeshOnParts produces a piece for it.

A second example: the same grid in ColorFromArrayOfColorForEachTriangle, with triangleColors set by hand to eight opaque colours. Today verticeColors keeps its old 24 entries, which are zero if the array was just reallocated to fit. After the fix it refers to the 24-entry array given to the mesh, three equal colours per triangle. A later switch to ColorFromArrayOfColorForEachVertice reproduces the same image.

Callers that set colorizeMode to ColorEachTriangleRandomColorOfTwo, such as the rocket setup, go through a branch I leave untouched. Their triangleColors, verticeColors and broken pieces stay the same. DontColor also stays as it is and writes neither array. The only change a caller can see is that triangleColors and verticeColors now hold the colours just written to the mesh, where they used to hold zeros or stale values after those five modes.

A test should pin down three things. In each per-vertex random mode, triangleColors[t] should equal the mean RGB of mesh colours 3t to 3t + 2 with the lowest of their alphas, and with opaque mesh colours no entry should have zero alpha. In ColorFromArrayOfColorForEachTriangle, verticeColors should match the mesh colours element by element. And a triangle with one zero-alpha vertex in ColorFromArrayOfColorForEachVertice should give a triangleColors entry with alpha 0, which BreakMeshOnParts then skips after regenerating from that array.

@@ -17,8 +17,9 @@
 	public float cellWidth = 1f, cellHeight = 1f;
 	public Vector3[] points;
 	/// <summary>
-	/// One colour per triangle, two per cell. The random and patterned modes fill it, and
-	/// ColorFromArrayOfColorForEachTriangle reads it.
+	/// One colour per triangle, two per cell. ColorFromArrayOfColorForEachTriangle reads it, and
+	/// every other colouring mode refills it from the vertex colours it hands to the mesh. Where a
+	/// triangle's three vertices differ, its entry is their mean RGB with their lowest alpha.
 	/// </summary>
 	public Color[] triangleColors;
 	/// <summary>
@@ -296,6 +297,8 @@
 			}
 			meshFilter.sharedMesh.colors = colors;
 			verticeColors = colors;
+			// The loop colours vertices, not triangles, so triangleColors is derived afterwards.
+			FillTriangleColorsFromVertices(colors);
 		}
 		else if (colorizeMode == ColorizeMode.ColorAsQuadsEachVerticeRandomColorOfTwo)
 		{
@@ -336,6 +339,8 @@
 			}
 			meshFilter.sharedMesh.colors = colors;
 			verticeColors = colors;
+			// The loop colours vertices, not triangles, so triangleColors is derived afterwards.
+			FillTriangleColorsFromVertices(colors);
 		}
 		else if (colorizeMode == ColorizeMode.ColorEachDiffPosVerticeRandomColorOfTwo)
 		{
@@ -408,6 +413,8 @@
 			}
 			meshFilter.sharedMesh.colors = colors;
 			verticeColors = colors;
+			// The loop colours vertices, not triangles, so triangleColors is derived afterwards.
+			FillTriangleColorsFromVertices(colors);
 		}
 		else if (colorizeMode == ColorizeMode.ColorFromArrayOfColorForEachTriangle)
 		{
@@ -430,6 +437,9 @@
 				colors[i] = color; colors[i + 1] = color; colors[i + 2] = color;
 			}
 			meshFilter.sharedMesh.colors = colors;
+			// triangleColors stays the caller's array. verticeColors mirrors what the mesh now
+			// shows, three equal colours per triangle, as in the random modes.
+			verticeColors = colors;
 		}
 		else if (colorizeMode == ColorizeMode.ColorFromArrayOfColorForEachVertice)
 		{
@@ -446,12 +456,35 @@
 			// verticeColors is used as it is. Its length was forced above to six per cell, which
 			// matches the unwelded vertex count as Mesh.colors requires.
 			meshFilter.sharedMesh.colors = verticeColors;
+			// triangleColors was sized to triangles.Length / 3 above, one entry per three of
+			// these vertex colours, and now mirrors them.
+			FillTriangleColorsFromVertices(verticeColors);
 		}
 		// DontColor reaches this point with the welded grid and no vertex colours.
 		meshRenderer.sortingLayerName = sortinLayerName;
 		meshRenderer.sortingOrder = sortinLayerID;
 		meshRenderer.material = new Material(meshMaterial);
 		onMeshGenerated();
+	}
+	/// <summary>
+	/// Refills triangleColors from unwelded vertex colours, three per triangle, for the modes that
+	/// colour vertices rather than whole triangles. Each entry takes the mean RGB of its three
+	/// vertices and the lowest of their alphas, so a triangle with a fully transparent vertex,
+	/// which BreakMeshOnParts skips, still reads as transparent when the array is used later by
+	/// ColorFromArrayOfColorForEachTriangle. triangleColors must already hold one entry per three
+	/// vertex colours, as GenerateMesh sizes it.
+	/// </summary>
+	void FillTriangleColorsFromVertices(Color[] vertexColors)
+	{
+		for (int t = 0; t < triangleColors.Length; t++)
+		{
+			Color a = vertexColors[t * 3];
+			Color b = vertexColors[t * 3 + 1];
+			Color c = vertexColors[t * 3 + 2];
+			Color mean = (a + b + c) / 3f;
+			mean.a = Mathf.Min(a.a, Mathf.Min(b.a, c.a));
+			triangleColors[t] = mean;
+		}
 	}
 	public void OnMeshGenerate()
 	{
